The walkthrough of the first room is meant to show what the game's scripts change when the player presses E, F, C and Escape. Its output shows only the state after each key, as raw True/False values crammed into one sentence. A reader cannot tell whether pressing F turned the light on or off, or whether C changed the collider height at all. Each step should say which key was pressed and what it is for. It should then list each state with its value before and after the key, marking anything that stayed the same, and writing booleans as plain yes/no.

Today `Main` builds the room, runs one frame, and then calls `Apertar` for each key. After each call it writes a single `Debug.Log` line with interpolated values, for example `F: light on {luz.enabled}` or `C: collider height {corpo.height}`. Those values are read only after the key has been pressed and released. The summary comment promises that the program prints what the scripts changed, but the output only shows an end state. Whether anything changed is left to the reader, who has to remember the previous line, and for the height, time scale and cursor there is no previous line at all.

The booleans also print as C#'s `True`/`False` inside running English, as in "paused True, time scale 0, cursor visible True". That reads badly, and it hides which of the three facts the key was actually supposed to affect. The key labels ("E:", "F:", "C:") do not say what each key does in the game, so the output assumes the reader already knows the controls.

What I want is a small report per step. It starts with a header naming the key and its purpose, such as "F (switch the flashlight):". Under it come indented lines of the form `name: before -> after`, or `name: value (unchanged)` when the value did not move. To make that possible, each step reads the relevant state just before its `Apertar` call and keeps it in a local: `pegaAntes`, `scriptAntes` and `luzAntes` for E, `luzAntes` again for F, `alturaAntes` for C, and `pausaAntes`, `tempoAntes` and `cursorAntes` for Escape. The values are then compared after the call.

I considered just rewording each interpolated string in place. That would still repeat the yes/no conversion and the "before -> after or unchanged" decision eight times, across two kinds of values. So I am adding three small static helpers next to `Apertar`, written in the same block-bodied style. `Texto` turns a bool into "yes" or "no". `Mudou` has a bool overload and a float overload, and builds one indented report line. Each step then passes a header and its `Mudou` lines to `string.Join("\n", ...)`, a standard library call that needs no new import, and logs the result as one message. That keeps each step's report together as a single log entry. `Debug.Log` probably writes the string as given, so the newlines become separate lines in the console.

The opening line, logged before any key is pressed, has nothing to compare against, so it keeps its single-state form. It becomes a header, "Looking at the flashlight on the table:", followed by two indented yes/no lines for the prompt and the lanterna script. The float overload compares with `==`. For the collider height and the time scale that is what I want: they are set to exact values such as `alturaMin`, `alturaMax` or a literal time scale, not computed, so an exact match is the right meaning of "unchanged".

Concrete cases: suppose the light is on before F and off after. Today the output reads "F: light on False". With the new lines it reads "F (switch the flashlight):" followed by "  light on: yes -> no". Suppose C moves the collider from 2 to 1. Today it reads "C: collider height 1", and afterwards "  collider height: 2 -> 1". If the crouch script puts the height back when the key is released, which is plausible since `Apertar` lets the key go and runs another frame, the new output says "  collider height: 2 (unchanged)". That makes the outcome visible instead of leaving a bare "2" to interpret.

For Escape, the three states are read after the earlier steps and just before the key, so the report shows exactly what opening the pause menu flipped. For the time scale that would be, for example, "  time scale: 1 -> 0", while the cursor and the panel get yes/no transitions. The E step reports the same three facts as before: picked up as `!lanternaObj.activeSelf`, the lanterna script, and the light. Each now has its own line, so a failed pickup shows up as "flashlight picked up: no (unchanged)" rather than a lone `False` in the middle of a sentence.

Nothing else moves. The objects are built and wired the same way, the keys are pressed in the same order, and `Apertar` still holds each key for one 0.1-second frame and releases it for another. No state is written, only read, so taking the "before" snapshots cannot change how the scripts behave. The `luzAntes` local is declared once in the E step and reassigned for F, so the light's state before F reflects whatever E left behind.

If this walkthrough is ever checked automatically, the check should pin down that each report begins with its key header, and that an unchanged value is printed with "(unchanged)" and a changed one with "->". For example, the F step should yield exactly one "light on" line showing a transition. The Escape step should show "paused" moving from no to yes, provided the pause panel is inactive before the menu opens, which the `Pause` script probably ensures during its first frame.

@@ -52,19 +52,60 @@
         pause.BarraVolume = new GameObject("BarraVolume").AddComponent<Slider>();
 
         Engine.Frame(0.1f);
-        Debug.Log($"Looking at the flashlight: prompt shown {pegar.txtLuz.activeSelf}, lanterna script on {luzLanterna.enabled}");
+        Debug.Log(string.Join("\n",
+            "Looking at the flashlight on the table:",
+            $"  prompt shown: {Texto(pegar.txtLuz.activeSelf)}",
+            $"  lanterna script on: {Texto(luzLanterna.enabled)}"));
 
+        bool pegaAntes = !lanternaObj.activeSelf, scriptAntes = luzLanterna.enabled, luzAntes = luz.enabled;
         Apertar(KeyCode.E);
-        Debug.Log($"E: flashlight picked up {!lanternaObj.activeSelf}, lanterna script on {luzLanterna.enabled}, light on {luz.enabled}");
+        Debug.Log(string.Join("\n",
+            "E (pick up the flashlight):",
+            Mudou("flashlight picked up", pegaAntes, !lanternaObj.activeSelf),
+            Mudou("lanterna script on", scriptAntes, luzLanterna.enabled),
+            Mudou("light on", luzAntes, luz.enabled)));
 
+        luzAntes = luz.enabled;
         Apertar(KeyCode.F);
-        Debug.Log($"F: light on {luz.enabled}");
+        Debug.Log(string.Join("\n",
+            "F (switch the flashlight):",
+            Mudou("light on", luzAntes, luz.enabled)));
 
+        float alturaAntes = corpo.height;
         Apertar(KeyCode.C);
-        Debug.Log($"C: collider height {corpo.height}");
+        Debug.Log(string.Join("\n",
+            "C (crouch):",
+            Mudou("collider height", alturaAntes, corpo.height)));
 
+        bool pausaAntes = pause.tela.activeSelf, cursorAntes = Cursor.visible;
+        float tempoAntes = Time.timeScale;
         Apertar(KeyCode.Escape);
-        Debug.Log($"Escape: paused {pause.tela.activeSelf}, time scale {Time.timeScale}, cursor visible {Cursor.visible}");
+        Debug.Log(string.Join("\n",
+            "Escape (open the pause menu):",
+            Mudou("paused", pausaAntes, pause.tela.activeSelf),
+            Mudou("time scale", tempoAntes, Time.timeScale),
+            Mudou("cursor visible", cursorAntes, Cursor.visible)));
+    }
+
+    /// <summary>Writes a true/false state the way the report reads it.</summary>
+    static string Texto(bool valor)
+    {
+        return valor ? "yes" : "no";
+    }
+
+    /// <summary>One report line: the state before the key and after it, or that it did not change.</summary>
+    static string Mudou(string nome, bool antes, bool depois)
+    {
+        return antes == depois
+            ? $"  {nome}: {Texto(depois)} (unchanged)"
+            : $"  {nome}: {Texto(antes)} -> {Texto(depois)}";
+    }
+
+    static string Mudou(string nome, float antes, float depois)
+    {
+        return antes == depois
+            ? $"  {nome}: {depois} (unchanged)"
+            : $"  {nome}: {antes} -> {depois}";
     }
 
     /// <summary>Holds the key down for one frame, then lets it go.</summary>
